The server reply carries two yes/no flags, "consulted all servers" and "improper consumption deviation", but this reply exposes both only as text, while the other reply types already expose them as booleans. COM clients such as VB6 or VFP code must guess what the text looks like ("True", "true", "1" or empty) and compare strings themselves, and each client may get it wrong in a different way. Clients need a direct yes/no answer for each flag. The existing text fields must stay as they are, and the JSON reply format must not change.

Today `GlobalResponse` declares `Consultou_Todos_Servidores` and `DesvioConsumoIndevido` as plain `string` auto-properties. The summary above the first one already notes the mismatch: `Retornopadrao` and `UltimaNotaResponse` type these flags as `bool`. This class is filled by `JsonConvert.DeserializeObject<GlobalResponse>` in the controller. When the server sends a JSON boolean, Json.NET turns it into the text "true" or "false" for a string property. A numeric 1 becomes "1". A missing field leaves the property null. A COM caller reading the property gets whichever of these came back, and must decide for itself what counts as yes.

I can't simply change the property types to `bool`. The class is `ComVisible` with `ClassInterfaceType.AutoDual`, so its vtable layout and property types are part of the COM contract. Existing scripts read these properties as strings. The header comment also promises that every field is a string except the integrator list, `tpAmb` and `nSeqEvento`. Changing the type would break those clients, and it would also change how the reply deserializes.

The other option the code suggests is a pair of read-only `bool` properties next to the string ones. But any public property on this class would be picked up by Json.NET if the object is ever serialized. Hiding them would need a Json.NET attribute that this file does not reference today. Public methods avoid both problems. Json.NET ignores methods when it deserializes or serializes. AutoDual still exposes them to COM clients, who call them as `oRet.ConsultouTodosServidores()`. So I add two public methods, `ConsultouTodosServidores()` and `HouveDesvioConsumoIndevido()`, right after the properties they interpret. Both delegate to one private static helper near the end of the class, so the parsing rule lives in one place. Private static members are not exposed through the class interface, so the COM surface grows only by the two methods.

The parsing rule is conservative. Null, empty or whitespace means false, since a flag that did not come back cannot be said to be set. Otherwise the value is trimmed and handed to `bool.TryParse`, which accepts "True", "true", "False" and "false" in any case. If that fails, the text "1" counts as true, to cover a server that sends the flag as a number. Anything else is false. I deliberately do not accept localized words, because nothing in the code shows the server sending them, and guessing would make the rule harder to reason about.

Take a reply where the JSON has `"Consultou_Todos_Servidores": true`. Today the property holds "true", and a client comparing against "True" with a case-sensitive check gets a wrong answer. With the new method, `ConsultouTodosServidores()` returns true while the property still holds "true". Second example: `DesvioConsumoIndevido` is absent from the reply. The property stays null as before, and `HouveDesvioConsumoIndevido()` returns false instead of leaving the client to handle a null variant. A value of " 1 " trims to "1" and yields true. "0" or "no" yields false.

Nothing else changes. The string properties keep their names, types and setters. The controller code that assigns `NFe`, `tpAmb`, `nSeqEvento` and `MensagemErro`, and the code that appends to `MensagemErro`, are untouched. The assertions on `cStat`, `nProt`, `chNFe`, `NFe`, `CNPJCPFDest` and `UltimoDocumento` read properties that stay the same. `using System;` is already imported, so `string.IsNullOrWhiteSpace` and `bool.TryParse` need no new import.

Two comments need updating so they stay true. The file header should say that the two flags also have boolean readers. The summary on `Consultou_Todos_Servidores` should point COM clients to the method instead of only noting the type mismatch. I also give each new method a short summary, matching the existing doc-comment style.

A test should deserialize a small JSON reply and pin the behaviour down. It should check that `true`, `"true"` and `1` make `ConsultouTodosServidores()` return true. It should check that `false`, `"0"`, `"xyz"` and an absent field give false. It should also assert that the string properties still hold exactly what Json.NET produced, so the text values visible to COM do not drift.

@@ -1,6 +1,8 @@
 /*
  * General reply exposed to COM, with every field typed as a string except the integrator list,
  * tpAmb and nSeqEvento. Some groups of fields apply only to a given operation.
+ * The flags Consultou_Todos_Servidores and DesvioConsumoIndevido stay strings, but can also
+ * be read as booleans through ConsultouTodosServidores() and HouveDesvioConsumoIndevido().
  */
 using System;
 using System.Runtime.InteropServices;
@@ -41,12 +43,31 @@
         public string URL_Consulta { get; set; }
         /// <summary>
         /// Typed as string here, while Retornopadrao and UltimaNotaResponse declare this flag and
-        /// DesvioConsumoIndevido as bool.
+        /// DesvioConsumoIndevido as bool. COM clients that need the boolean value should call
+        /// ConsultouTodosServidores() / HouveDesvioConsumoIndevido() instead of comparing text.
         /// </summary>
         public string Consultou_Todos_Servidores { get; set; }
         public string tpEvento { get; set; }
         public string MensagemSolucao { get; set; }
         public string DesvioConsumoIndevido { get; set; }
+
+        /// <summary>
+        /// Consultou_Todos_Servidores interpreted as a boolean: "true" (any case) or "1" give true;
+        /// empty, missing or any other text gives false.
+        /// </summary>
+        public bool ConsultouTodosServidores()
+        {
+            return LerFlag(Consultou_Todos_Servidores);
+        }
+
+        /// <summary>
+        /// DesvioConsumoIndevido interpreted as a boolean: "true" (any case) or "1" give true;
+        /// empty, missing or any other text gives false.
+        /// </summary>
+        public bool HouveDesvioConsumoIndevido()
+        {
+            return LerFlag(DesvioConsumoIndevido);
+        }
         /// <summary>
         /// Untyped array; its element shape depends on the deserializer.
         /// </summary>
@@ -67,6 +88,19 @@
         public string CNPJCPFDest { get; set; }
         public string emailDest { get; set; }
 
+        private static bool LerFlag(string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+                return false;
+
+            string texto = valor.Trim();
+            bool resultado;
+            if (bool.TryParse(texto, out resultado))
+                return resultado;
+
+            return texto == "1";
+        }
+
     }
 
 }
